The pointer and drag commands each spell out the same loop: fetch every component of one event interface on the target and call its handler. Five near-identical lines across click and drag repeat the interface name twice each. They should share one delivery path with no change in behaviour, so that adding another event later takes one short line.

Today click walks `GetComponents<IPointerDownHandler>()` and then `GetComponents<IPointerUpHandler>()`, calling the matching method on each component. drag does the same for `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. Every one of these lines names the interface twice, once as the loop variable type and once as the type argument. Only the method called differs between them. That is where the repetition lies. It also means a mismatch, such as a loop typed for one interface but asking for another, would read almost the same as a correct line.

I want a small generic helper, `send<T>`. It takes the target and an `Action<T>`, fetches `target.GetComponents<T>()` once and calls the action on each result in array order. Then each event becomes one line naming the interface once, with a lambda that calls its method. Unity's own `ExecuteEvents` would be the other obvious route, but this file never calls it, and it carries its own rules about which handlers receive the event. Keeping the plain `GetComponents` walk keeps the current order and coverage exactly: every matching component on the target, in component order, and nothing on parents. The helper stays private next to `cellOnScreen`, because it is only plumbing for these two commands.

Behaviour must not move. The single `PointerEventData` is still built once per call and captured by the lambdas, so every handler sees the same instance, as now. In click, pointer down still fires on all components before pointer up, and both still fire before the Button check, so the comment above it stays true. In drag, begin, drag and end still fire in that order at the one mouse position. drag keeps its public signature, which the battle tests call directly with a spawned card's GameObject. For example, `click DeckButton` on an object with one pointer-down handler and a Button still calls that handler, then `onClick`, then steps one frame. A target with no handlers still just gets an empty array and no calls, before and after.

A test should check that a target carrying two pointer-down components receives both calls in component order. It should also check that a drag still delivers begin, drag and end with the same pointer position.

@@ -81,10 +81,16 @@
         // Pointer down, then up, fire on every matching component before the Button's onClick.
         // onClick is skipped when the Button component is disabled.
         var pointer = new PointerEventData { position = target.transform.position };
-        foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>()) handler.OnPointerDown(pointer);
-        foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>()) handler.OnPointerUp(pointer);
+        send<IPointerDownHandler>(target, handler => handler.OnPointerDown(pointer));
+        send<IPointerUpHandler>(target, handler => handler.OnPointerUp(pointer));
         Button button = target.GetComponent<Button>();
         if (button != null && button.enabled) button.onClick.Invoke();
+    }
+
+    // Delivers one event to every component of target implementing T, in component order
+    static void send<T>(GameObject target, Action<T> deliver)
+    {
+        foreach (T handler in target.GetComponents<T>()) deliver(handler);
     }
 
     /// <summary>
@@ -100,9 +106,9 @@
         // them.
         Input.mousePosition = cellOnScreen(x, y);
         var pointer = new PointerEventData { position = Input.mousePosition };
-        foreach (IBeginDragHandler handler in target.GetComponents<IBeginDragHandler>()) handler.OnBeginDrag(pointer);
-        foreach (IDragHandler handler in target.GetComponents<IDragHandler>()) handler.OnDrag(pointer);
-        foreach (IEndDragHandler handler in target.GetComponents<IEndDragHandler>()) handler.OnEndDrag(pointer);
+        send<IBeginDragHandler>(target, handler => handler.OnBeginDrag(pointer));
+        send<IDragHandler>(target, handler => handler.OnDrag(pointer));
+        send<IEndDragHandler>(target, handler => handler.OnEndDrag(pointer));
     }
 
     public static void tap(int x, int y)
